Starting the slot promo gives the caller no idea how it went. When the server does not offer the promo, when one is already running, when the bundle cannot be loaded or when the request fails, the attempt simply ends in silence, and a successful start is not announced either. Code that wants to show something else instead, or a debug menu that wants to display the outcome, has nothing to go on. Let callers of both the normal and the debug start optionally learn how the attempt ended, with each cause distinguishable. Existing calls without arguments must behave as they do now.

TryStartAction is a fire-and-forget call. It asks the server through promos.slots.show, and everything of interest happens later in the two response lambdas. On the good path the action is started and its window is opened. On every other path nothing happens at all, and since the method returns void before the answer arrives, the caller cannot tell a promo that is still loading from one that is never going to appear.

There are four distinct ways to end quietly. The response may lack isShown or carry it as false, in which case the outer condition is skipped. An action with the id ActionValdeTra may already exist, in which case the inner condition is skipped. The bundle may fail, either because the preload reports not ok or because the loaded bundle is null. Finally the request itself may fail, and the handler for that has an empty body. These mean different things to a caller: not being offered the promo is a normal answer, while a bundle failure may be worth another attempt later.

Because of that I want a named outcome rather than a plain true or false. A bool would fold the already-running case into the failures, although a promo is on screen at that point. A small enum nested in the class, next to SlotType, fits what is already there, and I follow the lower-case naming that egypt and pirat use. It has started, notOffered, alreadyRunning, bundleFailed and requestFailed. I keep the two bundle stages under one value, because a caller can hardly do anything different for a failed preload than for a null bundle.

A return value cannot carry this, since the answer comes asynchronously, so a callback is the natural shape; the file already passes lambdas for every step. I could give the existing method an optional parameter, but that changes its signature, and any place that hands the method over as a plain delegate would stop compiling. Keeping the parameterless method and letting it forward null to a version that takes the callback avoids that risk. An event on the class would be another route, but a static event would mix the outcomes of separate attempts and leave subscribers to clean up after themselves.

The cause of the silence in the loading step is that LoadBundles only accepts a success callback. Its comment says outright that a failure at either stage ends without calling onComplete. I give it a second callback, onFailed, invoked when ok is false and again in the branch where bundle is null. The two calls cannot both happen in one load, because the first is followed by a return. Both callers of LoadBundles pass a real lambda, so onFailed is invoked directly; only the outer callback can legitimately be null, and ReportStart is the one place that checks for it.

Inside the response handler I turn the nested conditions into early exits, so each outcome is reported right where it is decided. The first condition becomes its exact negation: no isShown key, or isShown reading as false, means notOffered. The order of the checks stays the same, with promoid still read before the lookup of a running action. With else branches instead, the two reports would sit far below the conditions they belong to, on the far side of the whole loading block.

Take a response with isShown false and promoid 2. Under the present lines the handler falls through and the caller hears nothing. Under the new lines the callback receives notOffered, and promoid is never looked at, just as before. Now take isShown true and promoid 2 with no promo running. Today an egypt action is created, started, and its window opened, again without a word to anyone. With the new lines the same three steps run in the same order and then started is delivered. If the bundle in that second example comes back null, no action is created in either version, but the caller now gets bundleFailed.

I deliberately report started last, after OnIconPress. By then the window has been handed over for display, so a caller that reacts by queueing something of its own comes after the promo rather than before it. Reporting straight after StartAction would invite exactly that reordering.

DebugStartAction gets the same treatment, because a debug menu is the place where a silent bundle failure is most puzzling. It sends no request and does not look for a running action, so it can only ever report started or bundleFailed. I leave that as it is: making the debug start refuse a second promo would change its behaviour, which is not what is wanted here. The random theme is still picked once the bundle has arrived.

One limit remains and I am not hiding it. The check for a running action happens before the bundle is loaded, so two attempts that overlap during a load can both pass it and both report started. That is how starting already works, and deciding what to do with the second bundle is a separate question, particularly as the action unloads its bundle when it stops. The outcome describes what the attempt did, which stays truthful even then. I also rely on the request invoking only one of its two handlers per call, which is probably so but should be checked.

Elsewhere in the program the promo is also created directly from a SlotType and a bundle, followed by a call to OnIconPress. That route does not pass through either start method, so it has nothing to report and keeps working untouched. SlotType keeps its values as well. The header comment gains a line about the new ability, and the comment in LoadBundles has to be corrected because it would otherwise describe the old silence.

Tests should pin one outcome per path: a missing isShown and a false one both give notOffered, an existing action gives alreadyRunning, a failed preload and a null bundle both give bundleFailed, and a failing request gives requestFailed. The successful case should check that started arrives exactly once and only after the window is queued. It is also worth running every path through the parameterless methods, to confirm that a null callback is harmless.

@@ -3,6 +3,7 @@
  * TryStartAction asks the server whether to show the promo and picks the slot theme from promoid.
  * It then loads the bundle, starts the action and opens its window at once. The action keeps the
  * bundle for its whole life: Init builds the icon from it and OnStopAction unloads it.
+ * Both start methods can report how the attempt ended to a caller that wants to know.
  */
 using UnityEngine;
 using SelnoMex;
@@ -17,6 +18,18 @@
 		pirat=1
 	}
 	
+	/// <summary>
+	/// How an attempt to start the promo ended.
+	/// </summary>
+	public enum StartResult
+	{
+		started,
+		notOffered,
+		alreadyRunning,
+		bundleFailed,
+		requestFailed
+	}
+
 	public SlotType slotType{ get;set;}
 
 	AssetBundle promoBundle;
@@ -75,39 +88,65 @@
 
 	public static void TryStartAction()
 	{
+		TryStartAction(null);
+	}
+
+	/// <summary>
+	/// Starts the promo if the server offers it. onFinished may be null; otherwise it gets the
+	/// outcome, after the window is enqueued when the promo has started.
+	/// </summary>
+	public static void TryStartAction( System.Action<StartResult> onFinished )
+	{
 		BackEndRequest.CallWithSession( "promos.slots.show", null,
 			(json) =>
 			{
-				if (json.Contains("isShown") && json.GetBoolean("isShown",false))
+				if (!json.Contains("isShown") || !json.GetBoolean("isShown",false))
 				{
-					// A promoid of 2 selects egypt; any other value, including the default 1,
-					// selects pirat.
-					int actionType = json.GetInt("promoid",1);
+					ReportStart(onFinished, StartResult.notOffered);
+					return;
+				}
 
-					if(Actions.GetActionById(ActionType.ActionValdeTra)==null)
+				// A promoid of 2 selects egypt; any other value, including the default 1,
+				// selects pirat.
+				int actionType = json.GetInt("promoid",1);
+
+				if(Actions.GetActionById(ActionType.ActionValdeTra)!=null)
+				{
+					ReportStart(onFinished, StartResult.alreadyRunning);
+					return;
+				}
+
+				LoadBundles( (bundle)=>
 					{
-						LoadBundles( (bundle)=>
-							{
-								var action = new ActionValdeTra(actionType==2?SlotType.egypt:SlotType.pirat,bundle);
-								Actions.instance.StartAction(action);
-								action.OnIconPress();
-							});
-					}
-				}
+						var action = new ActionValdeTra(actionType==2?SlotType.egypt:SlotType.pirat,bundle);
+						Actions.instance.StartAction(action);
+						action.OnIconPress();
+						ReportStart(onFinished, StartResult.started);
+					},
+					()=> ReportStart(onFinished, StartResult.bundleFailed));
 			},
 			(x) =>
 			{
-				
+				ReportStart(onFinished, StartResult.requestFailed);
 			});
 	}
 
-	static void LoadBundles( System.Action<AssetBundle> onComplete )
+	static void ReportStart( System.Action<StartResult> onFinished, StartResult result )
+	{
+		if(onFinished != null) onFinished(result);
+	}
+
+	static void LoadBundles( System.Action<AssetBundle> onComplete, System.Action onFailed )
 	{
 		tk2dABSwitcher.PreloadBundleObjects("Renneza_Promo",
 			(ok)=>
 			{
-				// A failure at either stage ends silently without calling onComplete.
-				if(!ok) return;
+				// A failure at either stage calls onFailed instead of onComplete.
+				if(!ok)
+				{
+					onFailed();
+					return;
+				}
 
 				ABManager.dlcManager.LoadBundle("Renneza_Promo", (bundle)=>
 				{
@@ -115,17 +154,28 @@
 					{
 						onComplete.Fire(bundle);
 					}
+					else
+					{
+						onFailed();
+					}
 				});
 			});
 	}
 
 	public static void DebugStartAction()
 	{
+		DebugStartAction(null);
+	}
+
+	public static void DebugStartAction( System.Action<StartResult> onFinished )
+	{
 		LoadBundles( (bundle)=>
 			{
 				var action = new ActionValdeTra(Random.value<0.5f?SlotType.egypt:SlotType.pirat,bundle);
 				Actions.instance.StartAction(action);
 				action.OnIconPress();
-			});
+				ReportStart(onFinished, StartResult.started);
+			},
+			()=> ReportStart(onFinished, StartResult.bundleFailed));
 	}
 }
